When the tree view handles double-clicks itself, two quick clicks on a node's plus/minus glyph toggle it only once, and the second click counts as a double-click on the node. Let applications opt in to having that second click toggle the node instead. The default behaviour must stay as it is.

With the existing flag cleared, the control swallows double-click messages and raises the node, mouse and plain double-click events itself. The node comes from GetNodeAt(pt), which answers for the whole row, glyph included. Nothing asks which part of the row was hit, so a fast second click on the plus/minus glyph is treated like a double-click on the label. The native toggle never runs for it, and a handler that opens the node on double-click fires although the user only wanted to expand or collapse.

I add a boolean property, ToggleNodeOnPlusMinusDoubleClick, off by default. The navigation control builds this tree with the parameterless constructor, and with the new flag false it keeps getting the same events. When the flag is on, a left double-click whose HitTest location is PlusMinus toggles the node and returns before any double-click event. Handing the message to base.WndProc is the obvious alternative, but the base control would then probably raise double-click events of its own, which is the confusion I want to avoid.

Take a collapsed node with children. The first click on its glyph expands it, and the second arrives as 0x203. Today that raises OnNodeMouseDoubleClick and the node stays expanded. With the option on, IsExpanded is true, so the node collapses again and no double-click event fires. The same message over the label reports a location other than PlusMinus and still raises the events. A right double-click, 0x206, on the glyph also behaves as before.

I use Collapse(true) rather than Toggle, because Toggle collapses the descendants as well, while a single click on the glyph leaves their state alone. The option does nothing while the base control handles double-clicks, since this branch is then not reached. The header comment says the events always follow, so it needs the exception. A test should pin down the glyph with the option on and off, the label with it on, and an expanded grandchild surviving a collapse and re-expand.

@@ -1,7 +1,8 @@
 /*
  * Handles double-clicks itself when the flag is cleared: it swallows left and right double-click
  * messages so the base TreeView never processes them, then raises node, mouse and plain
- * double-click events. Otherwise every message passes through unchanged.
+ * double-click events. As an option, a left double-click on a plus/minus glyph toggles the node
+ * instead of raising those events. Otherwise every message passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
             set { m_isCollapseNodeOnDoubleClick = value; }
         }
 
+        /// <summary>
+        /// Only has an effect while ToggleNodeExpansionOnDoubleClick is false.
+        /// </summary>
+        public bool ToggleNodeOnPlusMinusDoubleClick
+        {
+            get { return m_isToggleNodeOnPlusMinusDoubleClick; }
+            set { m_isToggleNodeOnPlusMinusDoubleClick = value; }
+        }
+
         // Fields
+        private bool m_isToggleNodeOnPlusMinusDoubleClick = false;
         private System.Collections.Generic.List<System.Drawing.Image> m_ImageList32 = new System.Collections.Generic.List<System.Drawing.Image>();
         /// <summary>
         /// Defaults to true, so double-clicks reach the base control unless cleared.
@@ -58,6 +69,17 @@
                     Point pt = this.PointToClient(Cursor.Position);
                     // Null over empty space; then only the control-level events fire.
                     TreeNode tn = this.GetNodeAt(pt);
+                    // Left button only: the second quick click on the glyph toggles like the first.
+                    if (m_isToggleNodeOnPlusMinusDoubleClick && m.Msg == 0x203 && tn != null
+                        && this.HitTest(pt).Location == TreeViewHitTestLocations.PlusMinus)
+                    {
+                        // Collapse(true) keeps the state of the child nodes, Toggle() would not.
+                        if (tn.IsExpanded)
+                            tn.Collapse(true);
+                        else
+                            tn.Expand();
+                        return;
+                    }
                     if (tn != null)
                     {
                         this.OnNodeMouseDoubleClick(
